The timed sequence only ever grows. Every element and its timestamp are kept until someone calls Clear, so a long-lived sequence (for example one recording every position of a long drag) keeps allocating and holding entries that no query will ever reach again. I want to be able to say how many entries the sequence keeps at most, so that the oldest ones are dropped automatically as new ones come in. Existing users that construct it without any limit must keep today's unlimited behaviour and get exactly the same results.

Today the class keeps two parallel lists, points and timestamps. Add appends to both, and nothing ever removes anything except Clear, which empties both. All three FindElementsLaterThan overloads walk back from the newest entry and stop at the first timestamp at or before the cutoff. They never touch anything older than that. In practice the old entries are dead weight: they are never returned once the callers' cutoffs have moved past them, yet the lists keep growing for as long as the sequence lives between clears.

The need, then, is a bound on how many entries are kept. A count-based capacity fits the class better than an age-based one. The class does not own a notion of "now": Add(element, time) accepts arbitrary caller-supplied times, and only the one-argument Add reads Time.unscaledTime. A count limit is well defined whatever clock the caller uses, and it keeps the two lists aligned without reasoning about time at all.

I keep the parameterless constructor exactly as it is and add a constructor taking the capacity. The limit is also exposed as a Capacity property, because a caller may want to adjust it later. The value 0 means unlimited, and that is the default from the parameterless constructor, so every existing construction behaves as before. A negative value makes no sense, so the setter throws System.ArgumentOutOfRangeException. It is fully qualified in the same way the file already writes System.Predicate. Lowering the capacity on a sequence that already holds more entries trims it at once, so the property never describes a state the sequence is not in.

Trimming lives in one private helper, TrimToCapacity, which Add(element, time) and the setter both call. The one-argument Add goes through the two-argument overload, so it is covered too. The helper does nothing when the capacity is 0 or the count is within the limit. Otherwise it removes the same number of entries from the front of both lists with RemoveRange, so points and timestamps stay index-aligned. Because entries are required to arrive in non-decreasing time order, the front of the lists is always the oldest, and dropping from there never breaks the ordering the searches depend on. RemoveRange from the front shifts the rest of the list. For the small capacities this is meant for, that cost is acceptable, and it avoids a ring buffer that would complicate the reverse walk in all three search methods.

Take the example from the existing comments with capacity 3, adding elements at times 1, 2, 3, 4. Today, with no limit, all four are kept. FindElementsLaterThan(0) returns the elements at 1, 2, 3, 4, and the out overload reports lastTime 1. With capacity 3, the fourth Add drops the entry at time 1. The same query returns the elements at 2, 3, 4 and lastTime 2. In that case the loop runs off the front with i at -1, so lastTime comes from timestamps[0], which is still valid. FindElementsLaterThan(2) gives the elements at 3 and 4 either way, because the cutoff lies inside what is kept.

That last point is the one semantic consequence to state plainly. A query whose cutoff reaches further back than the retained window silently gets only what is still held. I put that in the header comment, next to the existing ordering requirement, so nobody mistakes the bound for lossless storage. The predicate overload is affected in the same way, since it scans the same lists.

Clear needs no change. It empties both lists and leaves the capacity in place, which is what a reused bounded sequence should do.

Tests should pin down several things. The default and capacity 0 keep everything. Adding past the capacity drops exactly the oldest entries, and points and timestamps stay paired, which the returned elements and lastTime reveal. Lowering Capacity on a full sequence trims immediately, while raising it keeps everything present. A negative capacity throws from both the constructor and the setter. The out overload's lastTime equals the oldest retained timestamp when every retained entry is newer than the cutoff.

@@ -2,6 +2,8 @@
  * Records elements with timestamps in two parallel lists and returns those added after a given
  * time, oldest first. The searches walk back from the newest entry and stop at the first timestamp
  * at or before the cutoff. Entries must therefore be added in non-decreasing time order.
+ * An optional capacity bounds how many entries are kept; once it is exceeded the oldest entries
+ * are dropped, so queries reaching further back only see what is still held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +14,29 @@
     {
         private List<T> points = new List<T>();
         private List<float> timestamps = new List<float>();
+        private int capacity;
 
         public TimedSequence()
         {
+        }
+
+        // Keeps at most capacity entries, dropping the oldest as new ones arrive. 0 means unlimited.
+        public TimedSequence(int capacity)
+        {
+            Capacity = capacity;
+        }
+
+        // Maximum number of entries kept; 0 means unlimited. Lowering it drops the oldest entries
+        // immediately.
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value", "Capacity can't be negative.");
+                capacity = value;
+                TrimToCapacity();
+            }
         }
 
         public void Add(T element)
@@ -27,12 +49,24 @@
         {
             points.Add(element);
             timestamps.Add(time);
+            TrimToCapacity();
         }
 
         public void Clear()
         {
             points.Clear();
             timestamps.Clear();
+        }
+
+        private void TrimToCapacity()
+        {
+            if (capacity == 0) return;
+            var excess = points.Count - capacity;
+            if (excess <= 0) return;
+
+            // Entries are in time order, so the front of both lists holds the oldest ones.
+            points.RemoveRange(0, excess);
+            timestamps.RemoveRange(0, excess);
         }
 
         public IList<T> FindElementsLaterThan(float time)
